The Excel component's message dictionary mixes two severities: some keys stand for warnings, others for real errors. Nothing lets calling code tell which is which. The key text does not settle it, because a key such as "excel_workbook_unhidden" is a warning yet reads like any error key. Code that receives only a key has to keep its own list or guess. We want the dictionary to answer, for any key, whether it is one of its warnings or one of its errors, and to claim neither for keys it does not own. Existing keys and messages must stay as they are.

This class publishes string keys for the messages of the Excel component, and those messages come in two severities. The only consistent trace of severity is in the constant names: ExcelVersionNotInstalledError ends in Error, ExcelWorkBookUnhiddenWarning ends in Warning. That suffix belongs to the name of the constant, not to its value. Once a key travels as a String, the name is gone and only the value remains.

The values do not carry the distinction reliably. ExcelVersionNotInstalledError is "excel_version_not_installed" and ExcelWorkBookUnhiddenWarning is "excel_workbook_unhidden"; nothing in the two texts says that the first is an error and the second a warning. ExcelResultsUnexpectedOnSaveWarning is "excel_results_unexpected_on_save", which has the same problem. On the other side, OutOfMemoryRenderErrorKey is "out_of_memory_error", so some values do end in a severity word, which makes guessing from the text tempting and wrong. The summaries of the two warnings do not help either: both describe what happened without saying that it is only a warning.

The need is real because of how the dictionary is used. The component's control merges it into the engine's shared error messages, so warnings and errors end up in one pool under a name that speaks only of errors. Whatever displays a message from that pool probably holds just the key, and to choose between a warning and an error presentation it would have to hard-code its own list of keys.

The obvious cheap fix would be to rename the values so that each one ends in a severity word. I rule that out. The values are resource keys, so the markup that declares the messages has to match them, and they may also be stored or passed around elsewhere. Since they are public constants, their values are also compiled into any assembly that references them. Changing them for the sake of a suffix would risk losing messages, so every value stays put.

Testing the suffix at run time is no better. Take "excel_workbook_unhidden": a check for the ending "_warning" gives false, and a caller that treats everything else as an error shows an unhidden workbook as a failure. An explicit classification beside the constants is the honest answer, because the author of a key knows its severity and the text does not.

So I keep two private arrays, WarningKeys and ErrorKeys, built from the constants themselves rather than from repeated literals, and expose two static questions, IsWarningKey and IsErrorKey. With these, IsWarningKey("excel_workbook_unhidden") is true and IsErrorKey for the same text is false. For "out_of_memory_error" the answers are the reverse. A caller with a bare key gets the right severity without knowing any of the constant names.

I consider having only one method and treating whatever is not a warning as an error. That breaks down precisely because the messages are merged with others. A key that belongs to some other part of the engine, say "some_engine_key", would be reported as an error of this component. With two separate lists both methods return false for it, and the caller can fall back to whatever rule it uses for foreign keys. That is also why IsErrorKey searches its own array and is not written as the negation of IsWarningKey.

An enum with a single lookup would work too, but it needs a third member or a nullable result for foreign keys, and it adds a public type for what are two yes-or-no questions. Marking each constant with an attribute would put the severity right next to the key, yet answering by key value would then need reflection. Two arrays are plain to read and to extend.

The lookup is a linear Contains over short arrays: five warnings and sixteen errors. A hash set would save nothing noticeable when the question is asked once per message shown. The comparison is the default string equality, so it is exact and case-sensitive, which suits resource keys: "Out_Of_Memory_Error" is not a key of this dictionary and gets false from both. A null key also matches nothing, so both methods return false instead of throwing, and I state that in their documentation.

Both methods are static because severity is a property of the key and not of a loaded instance. Asking the question therefore does not construct the dictionary or load its markup. The constructor still does only its InitializeComponent call, and the way the control obtains and merges the shared instance does not change. It also means that the answer concerns the declared keys alone: it does not promise that a message is present for the key, and it does not notice entries that someone adds to an instance later.

The weak spot is upkeep, since a new constant now has to be listed in one of the arrays as well. I cover that in two ways. The class summary says that every key belongs to one of the two groups, and the comment on each array says what has to be listed there. The summaries of the two keys whose text hides their severity now open with the word warning and point to IsWarningKey, so a reader of those constants does not fall back on the text.

A test should pin the upkeep down properly. It can read the public constant String fields of the class by reflection and require that exactly one of the two methods is true for each, which catches both a forgotten key and one listed twice. It should also require that constants with Warning in their name are classified as warnings, check "excel_workbook_unhidden" and "excel_results_unexpected_on_save" by their literal text, and confirm that an unknown key, a key in different case and null give false from both methods.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interaction logic for ExcelComponentErrorsDictionary.xaml
+    /// Every key declared here is either a warning or an error. The text of a key does not always
+    /// tell which, use <see cref="IsWarningKey"/> and <see cref="IsErrorKey"/> to find out.
     /// </summary>
     public partial class ExcelComponentErrorsDictionary : ResourceDictionary
     {
@@ -66,12 +68,14 @@
         public const String ExcelVersionNotInstalledError = "excel_version_not_installed";
 
         /// <summary>
-        /// The workbook was unhidden in the process
+        /// Warning when the workbook was unhidden in the process.
+        /// The key text carries no severity, see <see cref="IsWarningKey"/>.
         /// </summary>
         public const String ExcelWorkBookUnhiddenWarning = "excel_workbook_unhidden";
 
        /// <summary>
-        /// Results are not of the right type when saving Excel outputs
+        /// Warning when results are not of the right type when saving Excel outputs.
+        /// The key text carries no severity, see <see cref="IsWarningKey"/>.
        /// </summary>
         public const String ExcelResultsUnexpectedOnSaveWarning = "excel_results_unexpected_on_save";
        
@@ -116,6 +120,43 @@
         public const String OutOfMemoryRenderErrorKey = "out_of_memory_error";
 
         /// <summary>
+        /// All keys of this dictionary that stand for a warning. 
+        /// A new warning key has to be listed here.
+        /// </summary>
+        private static readonly String[] WarningKeys =
+        {
+            ExcelWorkBookUnhiddenWarning,
+            ExcelResultsUnexpectedOnSaveWarning,
+            ServerStartedOnResizeWarningKey,
+            ServerBusyResizeWarningKey,
+            ServerBusyActivateWarningKey
+        };
+
+        /// <summary>
+        /// All keys of this dictionary that stand for an error. 
+        /// A new error key has to be listed here.
+        /// </summary>
+        private static readonly String[] ErrorKeys =
+        {
+            WronglyPlacedInputErrorKey,
+            WronglyPlacedOutputErrorKey,
+            WronglyFormattedInputErrorKey,
+            WronglyFormattedOutputErrorKey,
+            ErrorsInHiddenSectionErrorKey,
+            ExcelSheetNotFoundError,
+            ExcelInvalidRangeError,
+            ExcelNotSupportedValueTypeError,
+            NonContiguousRangeError,
+            COMExceptionError,
+            ExcelVersionNotInstalledError,
+            ServerBusyCreateErrorKey,
+            ServerBusySaveErrorKey,
+            ServerBusyCopyErrorKey,
+            ServerIncompleteCreateErrorKey,
+            OutOfMemoryRenderErrorKey
+        };
+
+        /// <summary>
         /// Default Excel component error dictionary contructor.
         /// </summary>
         public ExcelComponentErrorsDictionary()
@@ -126,5 +167,29 @@
             // dictionary later, can be found.
             InitializeComponent();            
         }
+
+        /// <summary>
+        /// Tells whether the key is one of the warnings of this dictionary.
+        /// </summary>
+        /// <param name="key">Message key, compared case-sensitively.</param>
+        /// <returns>
+        /// True for a warning key. False for an error key, for a key not declared here and for null.
+        /// </returns>
+        public static Boolean IsWarningKey(String key)
+        {
+            return WarningKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the key is one of the errors of this dictionary.
+        /// </summary>
+        /// <param name="key">Message key, compared case-sensitively.</param>
+        /// <returns>
+        /// True for an error key. False for a warning key, for a key not declared here and for null.
+        /// </returns>
+        public static Boolean IsErrorKey(String key)
+        {
+            return ErrorKeys.Contains(key);
+        }
     }
 }
